The automatic search listens to one serial port at a time, so a pump that sends its marker while another port is being tried goes unheard, and the user is told that no pump was found. Text received on different ports also ends up in one buffer, so pieces from two devices can pass for the marker and select the wrong port. The search should listen on every available port for its whole duration, judge each port only by its own text, and finish soon after one of them answers. A failing search should take no longer than today. No port should stay open once a search ends.

The search today is strictly sequential. SetPortConfig closes whatever is open, points the single SerialComPort at the next name and opens it, and each timer tick moves on to the next entry of Portas_Reconhecidas. A port is therefore heard for one interval of 1000 ms and is deaf for the rest of the search. That only works if the device repeats its marker at least once a second, and nothing in these lines guarantees that it does.

An example makes the gap concrete. With COM1, COM3 and COM4 listed, COM1 is open from the click to the first tick, COM3 until the second tick and COM4 until the third. If the pump sits on COM4 and sends AD41 half a second after the click, and not again within the search, the present code has only COM1 open at that moment. The third tick finds contPortasReconhecidas at 3, equal to Length, and calls NoPumpFind. The pump was connected and talking, and the user is told otherwise.

The second weakness is strBuffer. It belongs to the form rather than to a port, and switching ports does not clear it. If some device on COM1 ends its interval with "AD" and another on COM3 begins with "41", the buffer holds "AD41", isPumpFind becomes true and Pump_Find stores COM3, although neither device sent the marker. With text kept per port, the two entries are "AD" and "41", neither contains the marker, and the search goes on.

There is a related leftover at the end of a failing search. The last branch of the tick calls NoPumpFind without starting the closing thread, so the last port probably stays open, with its handler attached, while the messages are on screen. A marker that arrives then sets isPumpFind, and nothing in SerialSetCOMPort or SetPortConfig resets it. The first tick of the next search would then report whichever port happens to be open first. Closing everything when a search ends, and clearing the flag when one begins, removes that path.

I want one SerialPort per listed name, all opened at the start, with the received text stored against the port it came from. A dictionary from SerialPort to string is enough: its keys are exactly the ports being listened to, and its values replace the shared buffer. A separate class per port would also work, but it would hold only those two things.

I considered keeping the sequential structure and simply clearing the buffer at each switch. That would cure the false match but not the missed marker, which is the bigger problem. A longer interval does not cure it either: it makes every failing search slower and still leaves all ports but one unheard. Leaving each port open as the next is reached would help the early ones and do nothing for the last.

For the duration I keep the present arithmetic: as many intervals as listed ports. With three ports the search still gives up on the third tick, but each port that opens has been heard for all three intervals instead of one. No port is heard for less time than before, even when only one is listed. In the COM4 example, the marker sent at half a second is already stored when the first tick comes, so the search ends there with COM4. The feedback text keeps counting from 1 to the number of ports, and now measures how far the wait has gone.

Threading needs some care. The handler currently uses Invoke, which holds the serial thread until the UI thread has run the delegate, while the UI thread sits in Join waiting for a port to close. If Close waits for a running handler, which is probably the case, the two can block each other, and several open ports would make that more likely. I read the text on the serial thread with ReadExisting and hand it over with BeginInvoke, which does not wait. The dictionary, the flag and the chosen name are then changed on the UI thread, and the closing thread only reads the keys while the UI thread is held in Join, so the lock has no purpose left.

Posting without waiting has one consequence: a message can be delivered after its port has been closed. Comunicacao_Delegada therefore ignores text from any port that is no longer in the dictionary. It also ignores everything once isPumpFind is set, so if two devices send the marker, the first one processed is kept and a later one cannot replace it before the tick.

Creating a fresh SerialPort for each name also ends the repeated subscription. At present the handler is added to the same object every time a port is configured, so by the third port every event calls it three times. After this, each object gets the handler once.

A port that is busy or missing still fails quietly, but now it is disposed and never enters the dictionary. I do not shorten the wait for it, because the number of intervals follows the listed names. If no port at all can be opened, the search waits as it does today and then reports failure. Opening all the ports up front can keep the UI thread busy for longer at the click, so I update the label and refresh the form before the first open, and start the timer only after the last one. For the same reason the help path must not start the timer before calling SerialSetCOMPort, or part of the first interval could be spent on opening.

Closing goes through one helper that runs safeSerialClose on a thread, joins it and empties the dictionary. Pump_Find calls it before storing the name. That order matters, because the start of the program passes _SerialPortSelect on to FormMenuBombas, which probably opens that port itself. NoPumpFind calls the helper as well, and so does Dispose, since a form discarded in the middle of a search would otherwise leave several ports open instead of one. The no-pump button is ignored during a search, so once it is allowed to act there is nothing open and it only has to close the form.

The public surface stays as it is. The constructor takes no arguments, _SerialPortSelect is still a public string that starts empty, and existing tests compare it both with a port name and with the empty string. It is written only after a port has sent the marker on its own. The cost is that for a few seconds the search holds every free serial port, where before it held one, and another program that tries to open one of them in that time will be refused.

A test should pin down the attribution first: "AD" from one port and "41" from another must leave the flag unset, while the same two pieces from a single port must set it and choose that port's name. Next comes the timing, with three ports and a marker sent once on the last of them during the first interval, which must be found on the first tick. Finally, after a failing search every port should be free to open again, and text that arrives late should not affect the next search. These need virtual port pairs or direct calls to Comunicacao_Delegada, because real hardware would not give repeatable moments.

@@ -1,13 +1,14 @@
 /*
- * Scans the PC's serial ports one at a time for a device that sends the text "AD41", and hands
- * back the matching port name in _SerialPortSelect with DialogResult set to OK. A click on the
- * search button opens the first port and enables a one-second timer. Each tick then either
- * finishes the search, opens the next port or reports failure. Received bytes arrive on the serial
- * thread and are passed to the UI thread, which appends them to a shared buffer and checks it for
- * the marker. A null Portas_Reconhecidas means no scan is running, and contPortasReconhecidas is
- * the index of the next port to open.
+ * Listens on all of the PC's serial ports at once for a device that sends the text "AD41", and
+ * hands back the matching port name in _SerialPortSelect with DialogResult set to OK. A click on
+ * the search button opens every port and enables a one-second timer. Each tick then either
+ * finishes the search, waits one more interval or reports failure; there are as many intervals as
+ * listed ports. Received text is read on the serial thread and posted to the UI thread, which
+ * keeps it apart for each port and checks it for the marker. A null Portas_Reconhecidas means no
+ * scan is running, and contPortasReconhecidas counts the intervals started so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
         // BufferSize
         int _BufferSize = 16384;
 
-        //contador de Portas reconhecidas
+        //contador de intervalos de espera iniciados na procura atual
         int contPortasReconhecidas = 0;
 
         //Numero de tentativas feitas para reconhecimento
@@ -50,10 +51,9 @@
         bool isPumpFind = false;
 
         /// <summary>
-        /// Holds all text received so far; it is appended to on the UI thread and searched for the
-        /// marker after each read.
-        /// </summary>
-        string strBuffer = "";
+        /// Name of the port on which the marker was seen; empty while no port has sent it.
+        /// </summary>
+        string portaEncontrada = "";
 
         //Indica que uma procura está em andamento
         bool areInTest = false;
@@ -67,10 +67,10 @@
         private IContainer components = null;
 
         /// <summary>
-        /// One SerialPort object is reused for every port tried, and it is also the lock shared by
-        /// reading, configuring and closing.
-        /// </summary>
-        SerialPort SerialComPort = new SerialPort();
+        /// The ports open in the current scan, each with all the text received on it so far. It is
+        /// changed only on the UI thread.
+        /// </summary>
+        Dictionary<SerialPort, string> PortasEmTeste = new Dictionary<SerialPort, string>();
 
         //contem as portas COM reconhecidas pelo PC
         private string[] Portas_Reconhecidas;
@@ -113,19 +113,21 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's own thread, so the read is marshalled to the UI thread with
-        /// Invoke; any exception from Invoke is ignored.
+        /// Runs on the serial port's own thread. The text is read here and posted to the UI thread
+        /// with BeginInvoke, which does not wait, so the UI thread can close the ports without
+        /// being held up by a handler that waits for it; any exception is ignored.
         /// </summary>
         private void SerialComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Once the marker is found, further data is dropped so the flag the timer reads stays
-            // set.
-            if (isPumpFind) return;
+            SerialPort porta = (SerialPort)sender;
 
             FuncDelegate ExecDelegada = new FuncDelegate(Comunicacao_Delegada);
             try
             {
-                Invoke(ExecDelegada);
+                // ReadExisting decodes the bytes with the port's Encoding, which defaults to ASCII.
+                string texto = porta.ReadExisting();
+
+                BeginInvoke(ExecDelegada, porta, texto);
             }
             catch
             {
@@ -133,45 +135,41 @@
             }
         }
 
-        private void Comunicacao_Delegada()
-        {
-            lock (SerialComPort)
-            {
-                // Reading into a char array decodes the bytes with the port's Encoding, which
-                // defaults to ASCII.
-                char[] bufferHexa = new char[SerialComPort.BytesToRead];
-
-                SerialComPort.Read(bufferHexa, 0, bufferHexa.Length);
-
-                for (int i = 0; i < bufferHexa.Length; i++)
-                    strBuffer += char.ToString(bufferHexa[i]);
-
-                // The check covers the whole buffer, so "AD" in one event followed by "41" in the
-                // next still matches.
-                isPumpFind = strBuffer.Contains("AD41");
+        /// <summary>
+        /// Runs on the UI thread with the text that one port has just received.
+        /// </summary>
+        private void Comunicacao_Delegada(SerialPort porta, string texto)
+        {
+            // The first port to send the marker stays the chosen one. Text posted before its port
+            // was closed can still arrive after the scan, and is dropped.
+            if (isPumpFind || !PortasEmTeste.ContainsKey(porta))
+                return;
+
+            PortasEmTeste[porta] += texto;
+
+            // The check covers all text of this port, so "AD" in one event followed by "41" in the
+            // next still matches, while pieces from two different ports never do.
+            if (PortasEmTeste[porta].Contains("AD41"))
+            {
+                portaEncontrada = porta.PortName;
+                isPumpFind = true;
             }
         }
 
         /// <summary>
         /// Called from a timer tick once the flag is set. The timer is disabled first so no further
-        /// tick runs, and the close is joined so the port is shut before its name is stored and the
-        /// form closes.
+        /// tick runs, and every port is shut before the name is stored and the form closes.
         /// </summary>
         private void Pump_Find()
         {
 
             LBL_Feedback.Text = Traducao.Termos.Configurando();
 
-            Thread timerWait = new Thread(safeSerialClose);
-
             timerSearchDelay.Enabled = false;
 
-            timerWait.Start();
-
-            //aguarda timer finalizar
-            timerWait.Join();
-
-            _SerialPortSelect = SerialComPort.PortName;
+            FecharPortas();
+
+            _SerialPortSelect = portaEncontrada;
 
             this.DialogResult = DialogResult.OK;
 
@@ -204,14 +202,23 @@
             {
                 BTN_Procurar.Text = Traducao.Termos.Procurando();
 
-                // Example: with ports COM1, COM3 and COM4, this opens COM1 and leaves the index at
-                // 1. Ticks then open COM3 and COM4, and the fourth tick finds index 3 equal to
-                // Length and calls NoPumpFind.
-                SetPortConfig(Portas_Reconhecidas[contPortasReconhecidas]);
-
+                isPumpFind = false;
+                portaEncontrada = "";
+
+                // Opening every port can take a while, so the new texts are painted first.
                 UpdateScreen();
+                Refresh();
+
+                // Example: with ports COM1, COM3 and COM4, all three are opened here and the
+                // counter is left at 1. Two ticks raise it to 3, and the third tick finds it equal
+                // to Length and calls NoPumpFind.
+                foreach (string porta in Portas_Reconhecidas)
+                    SetPortConfig(porta);
 
                 contPortasReconhecidas++;
+
+                // Started after the last port is open, so every port gets the whole first interval.
+                timerSearchDelay.Enabled = true;
             }
             else
             {
@@ -223,57 +230,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens one port and, when that works, adds it to the ports being listened to.
+        /// </summary>
         private void SetPortConfig(string _Port)
         {
-            // SerialPort.PortName cannot be changed while the port is open, so the previous port
-            // is closed first.
-            safeSerialClose();//normalmente ele fecha aqui
-
-            lock (SerialComPort)
-            {
-                SerialComPort.PortName = _Port;
-                SerialComPort.DataReceived += new SerialDataReceivedEventHandler(SerialComPort_DataReceived);
-
-                SerialComPort.BaudRate = int.Parse(_BaudRate);
-                SerialComPort.Parity = _Paridade;
-                SerialComPort.DataBits = int.Parse(_DataBits);
-                SerialComPort.StopBits = _StopBits;
-                SerialComPort.Handshake = _HandShake;
-
-                SerialComPort.WriteBufferSize = _BufferSize;
+            SerialPort porta = new SerialPort();
+
+            porta.PortName = _Port;
+            porta.DataReceived += new SerialDataReceivedEventHandler(SerialComPort_DataReceived);
+
+            porta.BaudRate = int.Parse(_BaudRate);
+            porta.Parity = _Paridade;
+            porta.DataBits = int.Parse(_DataBits);
+            porta.StopBits = _StopBits;
+            porta.Handshake = _HandShake;
+
+            porta.WriteBufferSize = _BufferSize;
+            try
+            {
+                porta.Open();
+
+                PortasEmTeste.Add(porta, "");
+            }
+            catch
+            {
+                // A port that is busy or missing is left out silently.
+                porta.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes every port of the scan. Runs on a short-lived thread that FecharPortas joins, so
+        /// the list does not change meanwhile.
+        /// </summary>
+        private void safeSerialClose()
+        {
+            foreach (SerialPort porta in PortasEmTeste.Keys)
+            {
                 try
                 {
-                    // A port that is busy or missing fails here silently.
-                    SerialComPort.Open();
+                    porta.Close();
                 }
                 catch
                 {
                 }
-                // A port that cannot be opened gets its wait too, so the search goes on to the
-                // next port.
-                timerSearchDelay.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Called directly and also on short-lived threads that the caller joins; an already closed
-        /// port returns at once without taking the lock.
-        /// </summary>
-        private void safeSerialClose()
-        {
-            if (!SerialComPort.IsOpen)
+            }
+        }
+
+        /// <summary>
+        /// Ends the listening: returns when all ports are closed and forgotten.
+        /// </summary>
+        private void FecharPortas()
+        {
+            if (PortasEmTeste.Count == 0)
                 return;
 
-            lock (SerialComPort)
-            {
-                try
-                {
-                    SerialComPort.Close();
-                }
-                catch
-                {
-                }
-            }
+            Thread timerWait = new Thread(safeSerialClose);
+
+            timerWait.Start();
+
+            //aguarda timer finalizar
+            timerWait.Join();
+
+            PortasEmTeste.Clear();
         }
 
         private void BTN_Procurar_Click(object sender, EventArgs e)
@@ -288,13 +308,7 @@
             if (areInTest)
                 return;
 
-            Thread timerWait = new Thread(safeSerialClose);
-
-            timerWait.Start();
-
-            //aguarda timer finalizar
-            timerWait.Join();
-
+            // Every scan closes its ports when it ends, so none is open here.
             Close();
         }
 
@@ -304,6 +318,9 @@
             timerSearchDelay.Enabled = false;
 
             Portas_Reconhecidas = null;
+
+            // Closed before the messages, so no port is held while the user reads them.
+            FecharPortas();
 
             contPortasReconhecidas = 0;
 
@@ -327,36 +344,24 @@
                 MessageBox.Show(Traducao.Termos.VerifiqueUSB());
                 MessageBox.Show(Traducao.Termos.LigueOPump());
 
-                timerSearchDelay.Enabled = true;
-
                 this.SerialSetCOMPort();
             }
         }
 
         /// <summary>
-        /// Fires once per second while a port is open, so each port gets one interval to send the
-        /// marker before the next one is tried.
+        /// Fires once per second during a scan. All ports stay open from tick to tick, so each one
+        /// can send the marker at any moment of the scan.
         /// </summary>
         private void timerSearchDelay_Tick(object sender, EventArgs e)
         {
-            Thread timerWait = new Thread(safeSerialClose);
-
-
             if (isPumpFind)
                 Pump_Find();
             else
             {
 
-                // The index equal to Length means every listed port has had its interval.
+                // The counter equal to Length means the last interval has passed.
                 if (Portas_Reconhecidas.Length > contPortasReconhecidas)
                 {
-                    timerWait.Start();
-
-                    //aguarda timer finalizar
-                    timerWait.Join();
-
-                    SetPortConfig(Portas_Reconhecidas[contPortasReconhecidas]);
-
                     UpdateScreen();
 
                     contPortasReconhecidas++;
@@ -370,12 +375,13 @@
 
         private void UpdateScreen()
         {
-            // Called before the index is incremented, so it shows the 1-based number of the port
-            // just opened. For example, opening entry 1 of 3 shows 2 and 3.
+            // Called before the counter is incremented, so it shows the 1-based number of the
+            // interval that is starting. For example, the second interval with 3 ports shows 2
+            // and 3.
             LBL_Feedback.Text = Traducao.Termos.ProcurandoNaPorta() + (contPortasReconhecidas + 1).ToString() + " \n " + Traducao.Termos.De() + Portas_Reconhecidas.Length.ToString();
         }
 
-        private delegate void FuncDelegate();
+        private delegate void FuncDelegate(SerialPort porta, string texto);
 
         private void LBL_Feedback_Click(object sender, EventArgs e)
         {
@@ -388,6 +394,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // A form discarded in the middle of a scan must not leave its ports open.
+            if (disposing)
+            {
+                FecharPortas();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -396,7 +407,7 @@
         }
 
         /// <summary>
-        /// The timer interval of 1000 ms set here is the wait per port used by the scan.
+        /// The timer interval of 1000 ms set here is one step of the scan's wait.
         /// </summary>
         private void InitializeComponent()
         {
